Tapping the Troubleshoot button on the settings page immediately deletes every file in the app directory and wipes all settings. There is no chance to back out of an accidental tap. Username and password survive, but the user's own choices on this page are lost: navigation app, tickets per page and gallery attach mode. The button should ask first and offer two choices: clear the data but keep those preferences, or clear everything as it does today. Cancelling should leave everything untouched. Code that calls the existing public troubleshoot routine should keep today's behaviour.

Today the button handler `onTroubleshoot` passes straight through to `Troubleshoot()`. That method does four things in order. It shuts down in-flight requests through `TicketManager.Shutdown()`. It deletes the app directory recursively and recreates it empty. It reads the stored username and password. Then it calls `Settings.Clear()`, writes the two credentials back and sends the user to the login page. Nothing sits between the tap and the deletion, so a stray touch on what looks like a harmless settings screen costs the user all local data.

The second gap is about what survives. The credentials are saved before `Settings.Clear()` and written back afterwards. The three preferences this page manages are not: "NavigationApp", "TicketsPerPage" and "GalleryAttach". Troubleshooting is meant to recover from corrupt files or bad cached state. A user who has only lost data has no reason to also lose their chosen navigation app. Today they have to come back to this page and pick everything again.

Take an example. The user has chosen GOOGLE for navigation, 50 tickets per page and SINGLE for gallery attach, then taps Troubleshoot. Today the files are gone and the settings store is empty except for the credentials. When the page is built again, `Settings.Get("NavigationApp", "DEFAULT")` yields DEFAULT and `Settings.Get("GalleryAttach", "MULTIPLE")` yields MULTIPLE. The tickets-per-page value falls back to whatever default the ticket code uses, probably not 50.

I want the button to ask before acting. It should offer "Clear data, keep preferences", "Clear data and preferences" and Cancel. For the example user, the first choice leaves GOOGLE, 50 and SINGLE in the store after the files are gone. The second gives exactly today's result. Cancel, or dismissing the sheet, does nothing at all. No shutdown happens, no file is deleted and no navigation follows.

For the prompt I use the page's own `DisplayActionSheet`. It returns the tapped label, the cancel label, or null when dismissed. A yes/no `DisplayAlert` would add the confirmation but not the choice. A switch on the page for "keep preferences" would need changes to the XAML, which I want to leave alone. It would also still leave the destructive button unguarded. I keep the two labels in private constants so the handler compares against the exact strings it offered, with no second literal that could drift. Any other answer, including "Cancel" and null, falls through without calling anything. Because the handler now awaits the sheet it becomes `async void`. That still fits the `Clicked` event wiring in the constructor unchanged.

The public `Troubleshoot()` has to stay as it is. It is part of the page's public surface and could be called from elsewhere. That method keeps its signature and now forwards to a new `Troubleshoot(bool keepPreferences)` with false. Every existing caller therefore still gets an immediate, full reset with no prompt and no difference in result. Only the button goes through the question, which is the visible change for users.

Inside the overload, the preferences have to be read before `Settings.Clear()`, the same constraint the existing comment states for the credentials. I read "NavigationApp" and "GalleryAttach" with the same `Settings.Get(...).Result` calls and the same defaults the constructor uses, so the values match what the pickers would show. For tickets per page I take `TicketManager.TicketsPerPage` rather than reading the store. The constructor already treats that property as the live value. The only way the page writes "TicketsPerPage" is as an int through `Settings.Set`, and I write it back in exactly that shape. That keeps the stored format the same as the picker's own save. I read these values only when keeping was asked for. When it was not, the extra blocking calls would be wasted, so the locals start as the defaults and stay unused.

After the credentials are restored, and only when `keepPreferences` is true, the three values are written back with `Settings.Set`. They are not awaited, matching the two credential writes just above them. The "clear all settings" comment stays accurate, because the store is still cleared fully before anything is put back. I reword the "preserve username and password" comment so it also covers the preferences read.

There are a few edge cases. If a preference was never stored, `Settings.Get` returns the default. Keeping it then writes that default explicitly, for example "MULTIPLE". The effective setting is the same as before, only now stored outright. Suppose the stored navigation app is APPLE on a device that is not iOS. Keeping preferences writes APPLE back unchanged, and the constructor's existing `navList.Contains` check still leaves the picker empty. Nothing new breaks there. If tickets per page is 0 because the picker selection was cleared, that 0 is preserved as it stands. The keep path does not try to mend it.

Ordering matters for safety. The prompt comes before `TicketManager.Shutdown()`, so cancelling does not interrupt running requests. `Settings.Clear()` probably does not reset `TicketManager.TicketsPerPage` in memory. Taking the value before the clear is still the honest order, so it cannot depend on that detail.

Nothing else in the page needs to change. The constructor keeps its wiring. The three pickers keep their restore logic; the navigation and gallery pickers read whatever is stored, and the tickets-per-page picker reads `TicketManager.TicketsPerPage`, so they pick up the kept values the next time the page opens. The `INavigationHandler` stubs are untouched. The login page and the navigation code that create this page keep calling the parameterless constructor as before.

A test should fix the following. Calling `Troubleshoot()` leaves only "Username" and "Password" in the settings store. `Troubleshoot(true)` with GOOGLE, 50 and SINGLE stored leaves those three values alongside the credentials afterwards. `Troubleshoot(false)` leaves the same store as `Troubleshoot()`. For the button itself, it should check that a Cancel or null answer deletes nothing and keeps the stored values, and that each of the two labels leads to the matching overload. The settings screen title check should keep passing, since the title is not touched.

@@ -16,6 +16,10 @@
         private List<string> navList = new List<string>();
         private List<string> photoList = new List<string>();
 
+        // Choices offered by the troubleshoot prompt; compared against the sheet's answer.
+        private const string TroubleshootKeepPrefs = "Clear data, keep preferences";
+        private const string TroubleshootClearAll = "Clear data and preferences";
+
         protected override void OnAppearing()
         {
             base.OnAppearing();
@@ -117,12 +121,36 @@
         }
 
 
-        void onTroubleshoot(object sender, EventArgs e)
-        {
-            Troubleshoot();
-        }
-
+        async void onTroubleshoot(object sender, EventArgs e)
+        {
+            // Ask first: troubleshooting deletes every file in the app directory and cannot be undone.
+            // Cancel or dismissing the sheet does nothing.
+            string choice = await DisplayActionSheet("Troubleshoot deletes all local data", "Cancel", null,
+                TroubleshootKeepPrefs, TroubleshootClearAll);
+
+            if (choice == TroubleshootKeepPrefs)
+            {
+                Troubleshoot(true);
+            }
+            else if (choice == TroubleshootClearAll)
+            {
+                Troubleshoot(false);
+            }
+        }
+
+        /// <summary>
+        /// Resets the app without asking, clearing preferences as well as data.
+        /// </summary>
         public void Troubleshoot()
+        {
+            Troubleshoot(false);
+        }
+
+        /// <summary>
+        /// Resets the app without asking. Username and password are always kept; the navigation app,
+        /// tickets per page and gallery attach choices are kept only when keepPreferences is true.
+        /// </summary>
+        public void Troubleshoot(bool keepPreferences)
         {
             //shutdown any in progress requests
             TicketManager.Shutdown();
@@ -132,10 +160,21 @@
             // Recreate the emptied root so later writes under App.GetPath find it.
             Directory.CreateDirectory(App.GetPath(""));
 
-            //preserve username and password
+            //preserve username and password, and the preferences if asked
             string username = Settings.Get("Username", "").Result;
             // Credentials must be read before Clear or they are lost.
             string password = Settings.Get("Password", "").Result;
+
+            // Same defaults the pickers use; read before Clear for the same reason.
+            string navStored = "DEFAULT";
+            string galStored = "MULTIPLE";
+            int perpage = 0;
+            if (keepPreferences)
+            {
+                navStored = Settings.Get("NavigationApp", "DEFAULT").Result;
+                galStored = Settings.Get("GalleryAttach", "MULTIPLE").Result;
+                perpage = TicketManager.TicketsPerPage;
+            }
             
 
             //clear all settings
@@ -144,6 +183,14 @@
             //restore username and password
             Settings.Set("Username", username);
             Settings.Set("Password", password);
+
+            //restore this page's preferences when asked to keep them
+            if (keepPreferences)
+            {
+                Settings.Set("NavigationApp", navStored);
+                Settings.Set("GalleryAttach", galStored);
+                Settings.Set("TicketsPerPage", perpage);
+            }
             
 
             //send to login
